The channel map tests say little about what happens after a channel is released. The only unassign they try is one that must fail, so a successful release is never exercised. After clearing, they check that Left is free, but not that its old address is gone or that channel 2 still holds 0x20, which only a comment claims. Please cover release properly: a freed channel is offered and assigned again, its old address is no longer found, other channels are untouched, and a full map recovers once one channel is freed. A stale pairing would send programming to the wrong instrument.

The file's description says the map frees channels on request and throws ProgrammerException for a taken, free or unknown entry. The tests hold the throwing half of that sentence much better than the freeing half. The one call to UnAssignChannel sits inside an Assert.Throws, aimed at a Left that ClearMapChannels has just freed. No release of an occupied channel through that method is ever expected to succeed, so the ordinary path is unchecked.

The clearing step has a similar hole. After Left and Right are cleared, the present lines assert that Left is available and that unassigning it throws. The comment beside them adds that channel 2 keeps 0x20, yet nothing checks it there. If ClearMapChannels wiped the whole map, those assertions would still pass. The fill that follows would not notice either, because it takes whichever channels are free and would simply give channel 2 an address of its own.

What matters in a release is that both directions of the pairing change together: the channel becomes free and the address stops resolving. I do not know how the map stores its entries, and the tests should not depend on it. So I check through the public lookups only: ChannelAvailable for the channel side, GetChannel for the address side, and GetAvailableChannel for what is offered next. That way a rework of the storage leaves the tests valid, while a half-finished release shows up.

I want a separate test for the plain release case instead of stretching the existing one, which already walks through assignment, clearing and filling. In the new test Left holds 0x10 and Right holds 0x20, so the channel on offer is 2. Once Left is unassigned, 0x10 has to fail by raw address and by handle, 0x20 must still give Right, and Left must be on offer again. If UnAssignChannel quietly did nothing to an occupied channel, the present assertions would not reveal it; here the check that Left is available fails at once.

The same test then reuses both halves of the freed pair. Left takes 0x30, and 0x10 moves to channel 2. This is the case in which a leftover entry would do harm: if the old pairing survived, 0x10 could still resolve to Left although Left now belongs to another instrument. Asserting all three addresses at the end, with 0x30 on Left, 0x20 on Right and 0x10 on channel 2, pins the complete state, not just the last assignment.

For clearing, the checks belong right where the claim is made, before the fill changes the map. There 0x10 must throw, channel 2 must not be available, and 0x20 must still resolve to channel 2. That turns the existing comment into something enforced, and a clear that ignores its arguments and empties everything is caught by the second of those checks.

The full map deserves its own follow-up, since today the test stops at the exception from GetAvailableChannel. The fill gives each free channel its number plus 100, so channel 7 holds 107. I pick 7 because it lies in the middle: a search that only looks at the first channels or past the last one used would miss it. After unassigning it, GetAvailableChannel must return 7 and 107 must throw. Giving 7 the address 200, which clashes neither with the 100 to 119 range nor with 0x20, must make 200 resolve to 7 and leave the map full, so the request throws again.

Every existing assertion stays as it is, and the checks use only map operations the tests already call. The lookup of an unknown handle is the one expectation that leans on the description alone, which promises the exception for unknown entries; it probably takes the same route as the address lookup, and running the test will settle it. The description should also state the reuse behaviour, as the tests now stand behind it.

@@ -4,7 +4,8 @@
  * nothing, and probing a named handle fails with the SDK's exception wrapped in
  * ProgrammerCommunicationException. The map holds one instrument handle per channel and finds a
  * channel by address or by handle. It frees channels on request and throws ProgrammerException for
- * a taken, free or unknown entry, or when no channel is left.
+ * a taken, free or unknown entry, or when no channel is left. A freed channel is offered and
+ * assigned again, and the address it held is no longer found.
  */
 using Xunit;
 using Zenrovio.Hia.HardwareProgrammer.USBWirelessProgrammer;
@@ -33,6 +34,30 @@
         }
 
         [Fact]
+        public void ChannelMapReusesAChannelOnceItIsUnassigned()
+        {
+            var map = new ChannelMap();
+            map.AssignChannel(ProgrammerChannel.Left, new WirelessInstrumentHandle(0x10));
+            map.AssignChannel(ProgrammerChannel.Right, new WirelessInstrumentHandle(0x20));
+            Assert.Equal((ProgrammerChannel)2, map.GetAvailableChannel());
+
+            // Freeing Left drops its address from both lookups and leaves Right alone.
+            map.UnAssignChannel(ProgrammerChannel.Left);
+            Assert.True(map.ChannelAvailable(ProgrammerChannel.Left));
+            Assert.Throws<ProgrammerException>(() => map.GetChannel(0x10u));
+            Assert.Throws<ProgrammerException>(() => map.GetChannel(new WirelessInstrumentHandle(0x10)));
+            Assert.Equal(ProgrammerChannel.Right, map.GetChannel(0x20u));
+            Assert.Equal(ProgrammerChannel.Left, map.GetAvailableChannel());
+
+            // Left takes another instrument, and the released address moves to channel 2.
+            map.AssignChannel(ProgrammerChannel.Left, new WirelessInstrumentHandle(0x30));
+            map.AssignChannel((ProgrammerChannel)2, new WirelessInstrumentHandle(0x10));
+            Assert.Equal(ProgrammerChannel.Left, map.GetChannel(0x30u));
+            Assert.Equal(ProgrammerChannel.Right, map.GetChannel(0x20u));
+            Assert.Equal((ProgrammerChannel)2, map.GetChannel(0x10u));
+        }
+
+        [Fact]
         public void ChannelMapHandsOutTheLowestFreeChannelAndFindsAidsByAddress()
         {
             var map = new ChannelMap();
@@ -53,6 +78,10 @@
             map.ClearMapChannels(ProgrammerChannel.Left, ProgrammerChannel.Right);
             Assert.True(map.ChannelAvailable(ProgrammerChannel.Left));
             Assert.Throws<ProgrammerException>(() => map.UnAssignChannel(ProgrammerChannel.Left));
+            // The address Left held is gone, while the channel that was not named is untouched.
+            Assert.Throws<ProgrammerException>(() => map.GetChannel(0x10u));
+            Assert.False(map.ChannelAvailable((ProgrammerChannel)2));
+            Assert.Equal((ProgrammerChannel)2, map.GetChannel(0x20u));
             // Fills every channel from 0 to 19 that is still free. Addresses start at 100, so none
             // repeats 0x20, which channel 2 keeps.
             for (ulong channel = 0; channel < 20; channel++)
@@ -63,6 +92,15 @@
             // With every channel from 0 to 19 held, no channel is available and the request
             // throws.
             Assert.Throws<ProgrammerException>(() => map.GetAvailableChannel());
+
+            // Freeing channel 7 makes it the only one on offer; refilling it leaves none again.
+            Assert.Equal((ProgrammerChannel)7, map.GetChannel(107u));
+            map.UnAssignChannel((ProgrammerChannel)7);
+            Assert.Equal((ProgrammerChannel)7, map.GetAvailableChannel());
+            Assert.Throws<ProgrammerException>(() => map.GetChannel(107u));
+            map.AssignChannel((ProgrammerChannel)7, new WirelessInstrumentHandle(200));
+            Assert.Equal((ProgrammerChannel)7, map.GetChannel(200u));
+            Assert.Throws<ProgrammerException>(() => map.GetAvailableChannel());
         }
     }
 }
